In the gold dungeon, a single heavy hit that takes the boss from above 70% health to 30% or below lights only the lower coin marker, and the upper one stays unlit. Every marker the health has passed should light, so the bar shows the full progress.

RefreshBossHp turns hp and maxHp into newValue and then picks at most one coin marker for it. A value at or below 0.7 but above 0.3 calls ShowCoinEffect(2), and a value at or below 0.3 calls ShowCoinEffect(1). The two branches exclude each other, so marker 2 only ever lights if some update happens to land inside the middle band. A strong enough hit skips that band, and from then on the bar suggests the first tier was never reached.

With maxHp 1000, going from hp 800 to hp 200 gives newValue 0.8, where nothing fires, and then 0.2, where only ShowCoinEffect(1) runs today. With the new loop, 0.2 is at or below both 0.3 and 0.7, so both markers fire. For hp 600, newValue is 0.6 and only marker 2 fires, the same as now. The boundary values 0.7 and 0.3 still count as reached, because the comparison stays at or below.

The smallest fix would be an extra ShowCoinEffect(2) call in the lower branch, but that repeats the tier logic by hand. What I want is one independent rule per marker, so I put the two limits in an array in marker order and compare health with each one. The loop is bounded by aryCoinItems, so the array needs one limit per marker; the existing calls with 1 and 2 point to two markers, and the list order should be checked against that. Marker 2 is now requested again on every update below 0.3. That should be harmless, since the present code already repeats the call on every update within a band, but ShowCoinEffect still has to be checked for ignoring repeats.

A test should pin down a drop from 0.8 to 0.2 lighting both markers, a gradual drop lighting marker 2 and later marker 1, and a value above 0.7 lighting none. BattleMainPanel only creates this view, so nothing changes for it.

@@ -72,6 +72,11 @@
         /// battle types do nothing here.
         /// </summary>
         private bool isGoldDungeon = false;
+        /// <summary>
+        /// Remaining-health ratio at or below which each coin marker fires, in the same order as
+        /// aryCoinItems.
+        /// </summary>
+        private static readonly float[] coinThresholds = { 0.3f, 0.7f };
         #endregion
 
         /// <summary>
@@ -387,15 +392,14 @@
             float newValue = hp / maxHp;
             sliProgress.value = newValue;
             lblProgress.text = string.Format("{0:F1}%", newValue * 100);
-            // Above 0.7 no coin fires. Between 0.3 and 0.7 coin 2 fires, and at 0.3 or below coin
-            // 1 fires. A drop straight from above 0.7 to 0.3 or below fires only coin 1.
-            if (newValue <= 0.7f && newValue > 0.3f)//第二档
-            {
-                ShowCoinEffect(2);
-            }
-            else if (newValue <= 0.3f)//第一档
-            {
-                ShowCoinEffect(1);
+            // Each coin fires once health is at or below its own threshold, so a drop straight
+            // from above 0.7 to 0.3 or below fires both.
+            for (int i = 0; i < aryCoinItems.Count; ++i)
+            {
+                if (newValue <= coinThresholds[i])
+                {
+                    ShowCoinEffect(i + 1);
+                }
             }
 
             if (progressLightLoader != null)
